When an SMTP submission fails for an unexpected reason, every such failure is reported the same way. The device is told the message "could not be stored durably" and the operator log says "durable persistence failed", even when the failure happened earlier, while reading the queue totals or the free disk space, before anything was written. The log entry also omits the exception and the device, so the operator cannot tell what broke or for whom.

Failed capacity checks should be reported separately from failed writes, to the device and in the log. Each log entry should carry the underlying exception and the device id. A logging fault must still never change the reply.

After the licence, size and device-id gates, SaveAsync does its work inside one try block in two stages. First it asks the queue store for its spool totals through GetSpoolCapacityTotalsAsync and probes free space with availableDiskBytes(configuration.StorageRoot), then checks both against DiskPressure and QueueCapacity under the reservation lock. Only after that does it open a SequenceReadStream and call PersistAsync. Any exception from either stage that is not one of the two specific ones lands in the same catch (Exception) when (!cancellationToken.IsCancellationRequested) handler. That handler logs event 2200 "smtp_persistence_failed" and replies "4.3.0 message could not be stored durably; try again later".

That handler is only right for the second stage. If the free-space probe throws because the storage root cannot be read, or the totals query fails, no write was attempted. Yet the operator is told durable persistence failed and is pointed at protected queue storage and free space. The handler also drops the exception, since the catch does not even bind it. The log line therefore has no type, no message and no stack, and no device id. An operator with several devices sending cannot connect a failure to its source.

I want the handler to know which stage failed. The code already tracks progress with a local flag, reserved, which the finally uses to release the reservation. A second flag in the same style, persisting, set just before the SequenceReadStream is created, marks the point where the capacity decision is over and the write begins. I prefer this to wrapping the capacity calls in their own try/catch. That would duplicate the cancellation filter, and it would leave the reservation and early-return logic split across two handlers. It would also risk catching the capacity-check failures somewhere that the QueueCapacityExceededException and ArgumentException handlers do not expect. One flag read in the existing generic handler keeps every other catch exactly as it is.

When persisting is still false, the handler logs a new event 2201 "smtp_capacity_check_failed" and replies with the same Aborted code but the text "4.3.0 queue capacity could not be checked; try again later". The reply stays temporary because the device should keep the message and retry. Only the explanation changes. When persisting is true, the reply text and event 2200 stay as they are. Both log entries now pass the exception and a structured DeviceId argument. deviceId is definitely assigned before the try block starts, because the earlier pattern test returns otherwise, so the handler can use it.

The existing code guards the log call with its own try and an empty catch so a failing logger cannot change the reply. With two log sites that guard would have to appear twice. A small private LogFailure method holds the guard once, keeps the same comment, and takes the event id, exception, device id and template.

Two examples. Suppose availableDiskBytes throws an IOException because StorageRoot is missing. Today the reply is "4.3.0 message could not be stored durably; try again later" and event 2200 is logged with no exception. Afterwards the reply is "4.3.0 queue capacity could not be checked; try again later", with event 2201 carrying the IOException and the device id. reserved is still false, so the finally releases nothing, as before. Now suppose PersistAsync throws an IOException mid-write. The reply is unchanged, "4.3.0 message could not be stored durably; try again later", and event 2200 now includes the exception and device id. The finally releases the reservation as it already does.

Some edge cases. An exception thrown inside the lock, from DiskPressure.CanReserve or QueueCapacity.CanReserve, counts as a capacity-check failure, which is accurate. An exception from the SequenceReadStream constructor counts as persistence, because the flag is set before it, and the capacity decision is by then over. QueueCapacityExceededException and the recipients ArgumentException still come from their own handlers, and cancellation still propagates because the filter is untouched.

A test should use an availableDiskBytes delegate that throws. It should assert the Aborted code, the new capacity text, event 2201 with the exception attached, and that a later submission still reserves normally. A second test should make the persistence step fail, probably via a faulting storage root, and assert the unchanged persistence text and event 2200. A logger that throws should leave both replies unchanged.

@@ -45,6 +45,9 @@
         var sender = PolicyMailboxFilter.Address(transaction.From);
         var recipients = transaction.To.Select(PolicyMailboxFilter.Address).ToArray();
         var reserved = false;
+        // Set once the capacity checks have passed, so a failure can be reported as a failed
+        // check rather than as a failed write.
+        var persisting = false;
         try
         {
             var (messages, bytes) = await queueStore.GetSpoolCapacityTotalsAsync(cancellationToken);
@@ -61,6 +64,7 @@
                 reservedBytes += size;
                 reserved = true;
             }
+            persisting = true;
             await using var message = new SequenceReadStream(buffer);
             var queued = await queueStore.PersistAsync(Path.Combine(configuration.StorageRoot, "spool"),
                 deviceId, sender, recipients, message, configuration.Smtp.MaxMessageBytes,
@@ -79,13 +83,21 @@
             return new SmtpResponse(SmtpReplyCode.TransactionFailed,
                 "5.1.3 envelope recipients must be unique valid mailboxes");
         }
-        catch (Exception) when (!cancellationToken.IsCancellationRequested)
+        catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
         {
-            try { logger?.LogError(
-                new EventId(2200, "smtp_persistence_failed"),
-                "SMTP durable persistence failed; this transaction was not accepted. Inspect " +
-                "protected queue storage and free space before retrying."); }
-            catch { } // A logging failure must not change the reply.
+            if (!persisting)
+            {
+                // Reading the queue totals or the free disk space failed, so nothing was written
+                // and the limits were never decided.
+                LogFailure(new EventId(2201, "smtp_capacity_check_failed"), exception, deviceId,
+                    "SMTP capacity check failed for device {DeviceId}; this transaction was not " +
+                    "accepted. Inspect queue storage and the storage root before retrying.");
+                return new SmtpResponse(SmtpReplyCode.Aborted,
+                    "4.3.0 queue capacity could not be checked; try again later");
+            }
+            LogFailure(new EventId(2200, "smtp_persistence_failed"), exception, deviceId,
+                "SMTP durable persistence failed for device {DeviceId}; this transaction was not " +
+                "accepted. Inspect protected queue storage and free space before retrying.");
             return new SmtpResponse(SmtpReplyCode.Aborted,
                 "4.3.0 message could not be stored durably; try again later");
         }
@@ -99,4 +111,10 @@
                 }
         }
     }
+
+    private void LogFailure(EventId eventId, Exception exception, string deviceId, string message)
+    {
+        try { logger?.LogError(eventId, exception, message, deviceId); }
+        catch { } // A logging failure must not change the reply.
+    }
 }
